The incident bar looks the same whether a driver has used one incident or is one short of disqualification. Only the fill and the digits change, and at the limit the card still counts "0 Incidents bis DSQ". In a race that is easy to miss. The incident numbers should turn gold from half of the limit and orange-red from 80 percent, and the track should show where those two levels begin. Once the limit is reached, the detail line should say so in orange-red. Sessions without a limit must look as they do now.

The incident branch of Update takes the incident count and the limit, both floored at zero, writes them into the value and detail texts, and stores the used fraction in _progress. UpdateBarWidth then multiplies that fraction by the track's width. Nothing in that path touches a colour. The value text gets its foreground from ApplySettings, straight from the theme's text colour, and keeps it however close the limit is.

So the card carries the right information but never stresses it. With a limit of 17, one incident and sixteen incidents differ only in digits and in the length of a bar 7 units high. The driver has to read the digits at the very moment when attention is scarcest. The wording at the end is weak too: the remaining count is clamped with Math.Max, so at or beyond the limit the detail reads "0 Incidents bis DSQ", which looks like one more step of the countdown instead of its end.

The input I need already exists. _progress is clamped between 0 and 1, is 0 when there is no limit, and is exactly 1 once the count equals or exceeds the limit. A warning level can therefore be derived from it alone. I prefer that to a separate level field, because a second piece of state would have to be kept in step with the fraction, while a derived property cannot drift away from it.

For the boundaries I choose half of the limit for the first level and 80 percent for the second, both inclusive. A rule based on incidents remaining is tempting, since it speaks the driver's language, but it behaves badly for small limits: "four or fewer left" would put a session with a limit of 4 into alarm before anything has happened. Fractions scale with the limit and match what the bar already draws.

Next is what to colour. The obvious candidate is the bar itself, but its background is the theme's accent colour, and the fallback for that is #FFFF3D2E, already a strong red. An orange-red bar would hardly differ from that, and a red to gold to red sequence would say the opposite of what I mean. The accent strip is worse, because its brush is also handed to _shapeEditor.Apply, and whatever the shape editor does with it could get out of step with a colour changed later. The value text starts from the theme's text colour, whose fallback is nearly white, so gold and orange-red stand out there. Bar and strip stay with the theme.

To go back to normal, the window has to remember the theme's brushes. Today ApplySettings creates them inline and assigns them directly, so nothing else can restore them. I keep the text brush and the muted brush in fields. They begin with the same fallback colours ApplySettings uses, so a frame that arrives before any settings still assigns a real brush and not null, which would make the text vanish.

ApplySettings needs one more step. It puts the theme colours on all three texts, so changing a setting at 15 of 17 would drop the warning until the next frame. The engine does call ApplySettings with its current settings on this window, so this is a real path. After the theme colours are set, the incident kind colours its texts again from the stored fraction. The call is guarded by Kind, so the other kind handled here simply gets the theme colours, as it does now.

Colour alone tells the driver that a level has begun, not that one is coming. Two thin marks on the track at the two boundaries fill that gap: the driver sees how far the bar is from the next one. They go into _barTrack after _bar, so they draw above the fill and stay visible when the bar passes them. They use the muted theme colour, since their job is to be a scale and not another alarm.

Their position depends on the laid-out width of the track, just like the bar, so UpdateBarWidth is the natural place to set it. The window's resize handling probably goes through that method already, as the comment on _progress says the fraction is stored for recomputing after a resize. On a track 200 px wide the marks sit at 100 px and 160 px, and a fraction of 0.25 still gives the 50 px bar. I set the left margin so that the left edge of a mark lies exactly on the boundary, which means the bar's end touches the mark when the level starts.

Take 9 incidents with a limit of 17. Now the value reads "9x / 17x" in the theme's text colour, the detail reads "8 Incidents bis DSQ", and _progress is about 0.53. Afterwards both texts and the fraction are the same, but the value is gold, and on a 200 px track the bar ends near 106 px, just beyond the first mark. At 8 incidents the fraction is about 0.47 and the value keeps the theme colour.

Now take 14 and 17 with the same limit. At 14 the fraction is about 0.82, so the value turns orange-red while the detail still says "3 Incidents bis DSQ" in the muted colour. At 17 the present text is "0 Incidents bis DSQ". The new text is "Incident-Limit erreicht", and the detail turns orange-red along with the value. At 19 the fraction is clamped to 1, so the card shows "19x / 17x" with that same message. The new wording is German like the other two messages in this branch.

Without a limit, _progress is 0, the level is the normal one, and the detail remains "Kein Incident-Limit". Marks would be misleading there, because there is no limit for them to be a fraction of, so they start collapsed and Update shows them only when the limit is above zero. If the limit disappears between sessions, or the count falls back, the next frame restores the theme brushes, because the colouring always assigns a brush for every level and never just adds a warning on top.

The inclusive comparisons deserve a check, since floating point is involved. A count of 4 with a limit of 5 divides to the same double as the literal 0.8, and 5 of 10 is exactly 0.5, so whole-number cases that hit a boundary land on the higher level. Any count below the limit gives a fraction below 1, so the reached message and the reached colour switch on the same incident, even though the text compares the counts and the colour uses the fraction.

A test should pin the level on both sides of each boundary: 8 and 9 of 17, 13 and 14 of 17, 16 and 17 of 17, plus 4 of 5 for the exact hit. It should also cover a count above the limit, a limit of 0 with many incidents, where colours stay with the theme and the marks stay collapsed, and a call to ApplySettings at a warning level, after which the value must still have its warning colour without a further Update. Another useful check is a drop from 17 incidents to 0, which has to bring both text colours back to the theme.

@@ -4,7 +4,9 @@
  * accent strip and a text stack, plus a progress track only for the incident bar. ApplySettings
  * restyles that tree from the widget's theme and passes brushes to the shape editor. SetEditMode
  * enables dragging and BoundsChanged reports. Update chooses the incident or rejoin layout on each
- * frame and stores a progress fraction that UpdateBarWidth turns into a bar width.
+ * frame and stores a progress fraction that UpdateBarWidth turns into a bar width. For the incident
+ * bar the same fraction gives a warning level, which ApplyIncidentLevel turns into text colours.
+ * Two marks on the track show where the warning levels begin.
  */
 namespace BridaLor.Vision.Overlay;
 
@@ -27,6 +29,8 @@
     private readonly WpfTextBlock _detail;
     private readonly System.Windows.Controls.Grid _barTrack;
     private readonly WpfBorder _bar;
+    private readonly WpfBorder _cautionMark;
+    private readonly WpfBorder _criticalMark;
     /// <summary>
     /// Gates dragging and BoundsChanged reports, and keeps the rejoin card visible when its show
     /// condition is false.
@@ -37,6 +41,37 @@
     /// recompute the bar after a resize.
     /// </summary>
     private double _progress;
+    /// <summary>
+    /// Theme colours of the texts. They are kept so that the incident bar can return to them when
+    /// a warning level ends. The initial values are the fallbacks used by ApplySettings.
+    /// </summary>
+    private System.Windows.Media.SolidColorBrush _textBrush = Brush("#FFF7F8FA", "#FFF7F8FA");
+    private System.Windows.Media.SolidColorBrush _mutedBrush = Brush("#FFA2AAB8", "#FFA2AAB8");
+
+    /// <summary>
+    /// Fractions of the incident limit at which the caution and critical levels begin.
+    /// </summary>
+    private const double CautionFraction = 0.5;
+    private const double CriticalFraction = 0.8;
+
+    private enum IncidentLevel
+    {
+        Normal,
+        Caution,
+        Critical,
+        Reached
+    }
+
+    /// <summary>
+    /// Warning level for the stored progress. Without a limit the progress is 0, which is Normal.
+    /// </summary>
+    private IncidentLevel CurrentIncidentLevel => _progress switch
+    {
+        >= 1 => IncidentLevel.Reached,
+        >= CriticalFraction => IncidentLevel.Critical,
+        >= CautionFraction => IncidentLevel.Caution,
+        _ => IncidentLevel.Normal
+    };
 
     public VisionWidgetKind Kind { get; }
     public event System.Action<VisionWidgetKind>? BoundsChanged;
@@ -59,6 +94,11 @@
         _bar = new System.Windows.Controls.Border { Height = 7, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, CornerRadius = new CornerRadius(4) };
         _barTrack = new System.Windows.Controls.Grid { Height = 7, Margin = new Thickness(0, 8, 0, 0), Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(45, 255, 255, 255)) };
         _barTrack.Children.Add(_bar);
+        // The marks are added after the bar so that they stay visible on top of its filled part.
+        _cautionMark = CreateLevelMark();
+        _criticalMark = CreateLevelMark();
+        _barTrack.Children.Add(_cautionMark);
+        _barTrack.Children.Add(_criticalMark);
 
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(14, 10, 14, 10) };
         panel.Children.Add(_title); panel.Children.Add(_value); panel.Children.Add(_detail);
@@ -96,7 +136,11 @@
         _card.BorderBrush = Brush(theme.MutedTextColor, "#594C5868", 0.35);
         _card.BorderThickness = w.ShowBorder ? new Thickness(theme.BorderThickness) : new Thickness(0);
         _card.CornerRadius = new CornerRadius(theme.CornerRadius);
-        _title.Foreground = Brush(theme.MutedTextColor, "#FFA2AAB8"); _value.Foreground = Brush(theme.TextColor, "#FFF7F8FA"); _detail.Foreground = Brush(theme.MutedTextColor, "#FFA2AAB8");
+        _textBrush = Brush(theme.TextColor, "#FFF7F8FA"); _mutedBrush = Brush(theme.MutedTextColor, "#FFA2AAB8");
+        _title.Foreground = _mutedBrush; _value.Foreground = _textBrush; _detail.Foreground = _mutedBrush;
+        _cautionMark.Background = _mutedBrush; _criticalMark.Background = _mutedBrush;
+        // The theme colours above would hide a current warning until the next frame.
+        if (Kind == VisionWidgetKind.IncidentBar) ApplyIncidentLevel();
         _bar.Background = Brush(theme.AccentColor, "#FFFF3D2E"); _accentBar.Background = Brush(theme.AccentColor, "#FFFF3D2E");
         _shapeEditor.Apply(w, _card.BorderBrush, w.ShowBorder ? theme.BorderThickness : 0, _accentBar.Background);
         FontFamily = VisionFontCatalog.Create(theme.FontFamily);
@@ -125,10 +169,17 @@
         {
             // Negative counts or limits are treated as 0. A limit of 0 means no limit.
             var count = Math.Max(0, frame.PlayerIncidentCount); var limit = Math.Max(0, session.IncidentLimit);
-            _title.Text = "INCIDENT BAR"; _value.Text = limit > 0 ? $"{count}x / {limit}x" : $"{count}x"; _detail.Text = limit > 0 ? $"{Math.Max(0, limit - count)} Incidents bis DSQ" : "Kein Incident-Limit";
+            _title.Text = "INCIDENT BAR"; _value.Text = limit > 0 ? $"{count}x / {limit}x" : $"{count}x";
             // For example, 3 incidents with a limit of 17 gives 3/17 ≈ 0.18 and "14 Incidents bis
-            // DSQ". Counts above the limit clamp to 1 and show 0 remaining.
-            _progress = limit > 0 ? Math.Clamp(count / (double)limit, 0, 1) : 0; UpdateBarWidth(); return;
+            // DSQ". Counts at or above the limit give 1 and show that the limit is reached.
+            if (limit <= 0) _detail.Text = "Kein Incident-Limit";
+            else if (count >= limit) _detail.Text = "Incident-Limit erreicht";
+            else _detail.Text = $"{limit - count} Incidents bis DSQ";
+            _progress = limit > 0 ? Math.Clamp(count / (double)limit, 0, 1) : 0;
+            // Without a limit there is nothing the marks could refer to.
+            var markVisibility = limit > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _cautionMark.Visibility = markVisibility; _criticalMark.Visibility = markVisibility;
+            ApplyIncidentLevel(); UpdateBarWidth(); return;
         }
         // The card shows only when connected, off pit road, with track location 0 and speed below
         // 18 m/s. Edit mode also keeps it shown.
@@ -146,9 +197,40 @@
         if (!IsVisible) Show();
     }
     /// <summary>
-    /// For example, a 200 px track at progress 0.25 gives a 50 px bar.
-    /// </summary>
-    private void UpdateBarWidth() => _bar.Width = Math.Max(0, _barTrack.ActualWidth * _progress);
+    /// For example, a 200 px track at progress 0.25 gives a 50 px bar. The level marks are then at
+    /// 100 px and 160 px.
+    /// </summary>
+    private void UpdateBarWidth()
+    {
+        var trackWidth = _barTrack.ActualWidth;
+        _bar.Width = Math.Max(0, trackWidth * _progress);
+        _cautionMark.Margin = new Thickness(trackWidth * CautionFraction, 0, 0, 0);
+        _criticalMark.Margin = new Thickness(trackWidth * CriticalFraction, 0, 0, 0);
+    }
+    /// <summary>
+    /// Colours the incident texts by warning level. The bar keeps the theme's accent colour, which
+    /// may itself be red.
+    /// </summary>
+    private void ApplyIncidentLevel()
+    {
+        var level = CurrentIncidentLevel;
+        _value.Foreground = level switch
+        {
+            IncidentLevel.Reached or IncidentLevel.Critical => System.Windows.Media.Brushes.OrangeRed,
+            IncidentLevel.Caution => System.Windows.Media.Brushes.Gold,
+            _ => _textBrush
+        };
+        _detail.Foreground = level == IncidentLevel.Reached ? System.Windows.Media.Brushes.OrangeRed : _mutedBrush;
+    }
+    /// <summary>
+    /// Creates a thin mark for the track. It stays collapsed until Update sees an incident limit.
+    /// </summary>
+    private static WpfBorder CreateLevelMark() => new WpfBorder
+    {
+        Width = 2,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        Visibility = System.Windows.Visibility.Collapsed
+    };
     private static System.Windows.Media.SolidColorBrush Brush(string value, string fallback, double opacity = 1)
     {
         // If the theme value fails to parse, the fallback string is used instead. The fallback
